In the offline device table, the "ins" and "outs" cells are empty whenever the counts cannot be determined, and nothing says why. A device with no settings looks the same as one whose linked settings are of a different type or lack capabilities. The detailed columns should end with one more column giving the reason for missing counts, left empty when the counts are known. Existing columns should stay as they are.

The "ins" and "outs" columns both take their value from GetCapability, which walks the device's settings chain and yields null at the first missing link. That is right for a table, because one incomplete device must not stop the others from being printed. The cost is that several different situations collapse into the same null. Someone reading the table to find out why a device has no counts learns only that something along the chain is absent, and has to inspect the configuration to find out what.

I want a separate column at the end of the second column set, fed by its own small method that returns a short reason or null. Putting the reason into the "ins" and "outs" cells instead would mix text with numbers and repeat the same words twice per row. Adding an out parameter to GetCapability is also possible, but both count lambdas would then have to accept a reason that they do not need. GetCapability can therefore keep its signature and its results.

The new method should not contradict the counts beside it, so it asks GetCapability first and returns null when a count comes back. Only then does it look for the missing link, in chain order: Settings, LinkedDeviceSettings, the type of the linked settings, and finally Capabilities. For linked settings that are not DanteDeviceSettings, I include the runtime type name, since that is the fact the reader needs next. If all the earlier checks pass, Capabilities is the only link left, so the last return needs no condition.

Take a device whose Settings is null. At present its "ins" and "outs" values are both null, and the row says nothing more. With the new column those two values are still null, and the last cell reads "no settings". A device with NumInputs 8 still gives 8 under "ins", and its reason is null. A count of zero needs care: GetCapability returns a boxed 0, which is not null, so a device that really has no inputs gets no reason. A null reason should be safe to tabulate, because the count cells already return null in the same way.

The callers pass their verbose flag to Print, so they need no change, and the extra column probably appears only when that flag is true. How Tabulate treats the second column set still has to be checked, as does whether anything parses the detailed output by column position; placing the column last limits that risk. The comment at the top lists the contents of the second set, so it has to mention the reason too. A test should pin down one device for each of the four reasons, plus one with known counts and one with zero inputs, and should confirm that the count cells keep their present values.

@@ -1,7 +1,8 @@
 /*
  * Formats offline device configurations as a console table. One static Tabulator is defined with
  * two arrays of columns. The first array holds id, networked state, contract and device name. The
- * second holds device id, whether the device was ever networked, and input and output counts.
+ * second holds device id, whether the device was ever networked, input and output counts, and the
+ * reason when those counts are missing.
  * Print passes the verbose flag to Tabulate along with these column sets. The input and output
  * cells come from GetCapability, which walks the device's settings chain and yields null at the
  * first missing link instead of throwing.
@@ -40,7 +41,9 @@
                     new ColumnDefinition<ISpecifiesOfflineDevice>( 
                         "ins", v => GetCapability( v, c => c.NumInputs ) ),
                     new ColumnDefinition<ISpecifiesOfflineDevice>( 
-                        "outs", v => GetCapability( v, c => c.NumOutputs ) ) 
+                        "outs", v => GetCapability( v, c => c.NumOutputs ) ),
+                    new ColumnDefinition<ISpecifiesOfflineDevice>(
+                        "why no counts", v => GetMissingCountsReason( v ) )
                 }
             );
 
@@ -73,6 +76,32 @@
         }
 
         /// <summary>
+        /// Explains empty "ins" and "outs" cells by naming the first missing link in the settings
+        /// chain. Returns null when the counts are known, including when they are zero.
+        /// </summary>
+        private static string GetMissingCountsReason( ISpecifiesOfflineDevice device ) {
+            // Asking GetCapability first means a reason only ever appears beside empty counts.
+            if( GetCapability( device, c => c.NumInputs ) != null )
+                return null;
+
+            OfflineDeviceSettings offlineDeviceSettings = device.Settings;
+
+            if( offlineDeviceSettings == null )
+                return "no settings";
+
+            object linkedSettings = offlineDeviceSettings.LinkedDeviceSettings;
+
+            if( linkedSettings == null )
+                return "no linked settings";
+
+            // Counts are only read from DanteDeviceSettings, so name the type found instead.
+            if( !( linkedSettings is DanteDeviceSettings ) )
+                return "settings type is " + linkedSettings.GetType().Name;
+
+            return "no capabilities";
+        }
+
+        /// <summary>
         /// The verbose flag defaults to false, so callers that omit it get the same call as Devices
         /// without its verbose switch.
         /// </summary>
